Once a certificate is issued, a slip on it cannot be put right. If the issue date, a name or the leaving date is wrong, the only way out is to cancel it and issue a new one. That spends a fresh serial, leaves a gap in the register of numbers, and for a transfer certificate it bounces the student back to Active and out again. We need a way to correct the issue date and fields of an uncancelled certificate under the same number. Required fields must still be enforced, a transfer's leaving details on the student must follow along, and the audit log must say what was changed.

Today the repository offers three ways to touch a certificate: issue it, read it, and cancel it. Issuing claims the next serial for the type as the highest serial ever issued plus one, cancelled rows included. So a number that has been cancelled is never handed out again. That is the right rule for serials. But the issue-time error text, "Reprint it, or cancel it before issuing a new one", makes cancel-and-reissue the only remedy for a mistake. A certificate with one wrong date therefore costs a serial for good. The register of numbers gets a hole that someone will later have to explain.

For transfer certificates the detour is worse. CancelAsync sets a student still in TcIssued back to Active and clears left_date and left_reason. The reissue then marks the student TcIssued again with new leaving details. The student's record goes through two status changes and two audit entries to fix what was really a typo. A passed-out student goes through the cancel untouched, which is fine, but still loses the serial.

What I want is a correction operation that leaves type, serial and student alone. It rewrites only what the person filling in the form could have got wrong: the issue date and the fields dictionary. It returns the corrected Certificate, re-read after commit the way IssueAsync does, so the caller gets the joined student and issuer names.

The rules have to match issuing exactly, so I am pulling the required-field check out of IssueAsync into a private static helper that both paths call. It lists the missing labels in field order and throws "Please fill in: …". It then returns the fields with every value trimmed, keeping keys that have no definition. IssueAsync's behaviour does not move: the same check, the same message and the same trimmed dictionary, just obtained through one call. The comments that described those rules move onto the helper so they stay true.

The same goes for the student's leaving details. IssueAsync works out the leaving date from the "leavingDate" field when Formats.TryParseDate accepts it, else the issue date. The reason is the formatted number, ": ", and the reason field. A correction to a transfer certificate has to produce the same two values from the corrected fields. So both expressions become small helpers, LeftOn and LeftReason, used in the UPDATE students statement of IssueAsync and in the correction. I am relying on TryParseDate handing back a DateOnly through its out parameter. That is probably so, since the current ternary mixes it with issuedOn, which is a DateOnly.

The correction opens a connection and a transaction with the same try/finally disposal as issue and cancel. It reads the stored row with only the columns it needs: id, type, serial_no, student_id, issued_on, fields and is_cancelled. A missing row gives "Certificate not found.", matching the cancel path. A cancelled certificate is refused, because it is history and its cancel reason and audit trail belong to the old text. Fixing it would mean issuing a new one anyway.

I considered letting a correction change the type or the student. I rejected it. Either change is really a different certificate, and a different type would need a serial from another sequence. For permission I demand CertificatesCancel rather than Certificates. Changing a paper that has already been handed out weighs at least as much as voiding it, and tying correction to cancel rights keeps it with the people already trusted to undo issues.

The fields passed replace the stored set wholesale, as in issue, where the caller always sends the complete form. To decide what changed I deserialize the stored JSON and compare key by key, treating an absent key and an empty value as the same. That way dropping an empty optional field is not reported as a change. Defined fields are reported by label in definition order. Unknown keys that differ are reported by their key, and "Issue date" goes first when the date moves. If the list ends up empty, the call throws "Nothing has changed on this certificate." rather than writing an UPDATE and an audit row that record nothing.

The audit entry uses a new "Correct" action with the text number + " corrected: " + the joined list of changed items. It is written in the same transaction as the UPDATE, so the two commit or roll back together, exactly as issue and cancel do.

For a transfer certificate the student row is updated with the recomputed left_date and left_reason, but only WHERE status = 'TcIssued'. That mirrors the condition CancelAsync uses. A passed-out student was never moved to TcIssued when the certificate was issued, so their record is left alone. A student whose status has changed since is also left alone. Because only one uncancelled transfer certificate per student is allowed, a student in TcIssued is almost certainly in that state because of this very certificate.

Here is an example. Take a transfer certificate with serial 1, issued on 16 March 2027 with leavingDate 15 March, and the leaving date should have been 20 March. Today the cancel returns the student to Active and clears left_date. The next issue takes serial 2, because MAX(serial_no) is 1. The student's left_reason then reads with the new number, probably "TC/0002: …". With the correction, the certificate keeps serial 1. Its fields JSON holds the new leavingDate, and the student stays TcIssued with left_date 20 March and left_reason still built from number 1. The audit reads "… corrected: Leaving date", or whatever label the leavingDate definition carries. Calling the correction again with the same values throws the nothing-changed message.

A second example: a Bonafide certificate whose only change is trimming "Asha " to "Asha" in the name field. The helper trims before comparison, and the stored value was trimmed at issue. So this counts as no change and is refused instead of producing a noise audit row.

The Row class needs no new members, because issued_on and fields are already mapped. Its summary said partial queries were only the cancel one, so I am widening that sentence to include the correction query. I am also extending the header comment and the "reprint the one you have" remark to mention correction. The user-facing error text stays as it is.

Tests should pin down several things. A correction keeps Id and SerialNo and updates IssuedOn and Fields. A missing required field is refused with the same message as issue. A cancelled certificate and an unknown id are refused. A clerk without cancel rights is denied. Correcting a transfer certificate moves the student's leaving date while the status stays TcIssued. The next issued serial is unaffected by corrections. Existing issue tests should pass untouched, which confirms that the extracted helpers changed nothing.

@@ -2,7 +2,9 @@
  * Stores and reads school certificates in SQLite through Dapper, giving each certificate type its
  * own running serial number. Issuing checks the required fields and the student, takes the next
  * serial, inserts the certificate, marks a not-yet-passed-out student as having left when a
- * transfer certificate is issued, and writes an audit entry, all in one transaction. Cancelling
+ * transfer certificate is issued, and writes an audit entry, all in one transaction. Correcting
+ * rewrites the issue date and fields of an uncancelled certificate under the same number, moving
+ * a transfer's leaving date and reason on the student along with it. Cancelling
  * flags the certificate and, for a transfer, puts the student back to Active. Reads share the
  * Select text and the private Row class, which turns the stored type name and JSON fields back
  * into a Certificate.
@@ -36,15 +38,7 @@
     public async Task<Certificate> IssueAsync(UserContext user, CertificateType type, int studentId, int? sessionId, DateOnly issuedOn, IReadOnlyDictionary<string, string> fields)
     {
         user.Demand(Permission.Certificates);
-        // A field counts as missing when its key is absent or its value is blank, and the message
-        // lists labels in field order, such as "Please fill in: A, B." when two required fields
-        // are empty.
-        var missing = CertificateFields.For(type).Where(f => f.Required && string.IsNullOrWhiteSpace(fields.GetValueOrDefault(f.Key))).Select(f => f.Label).ToList();
-        if (missing.Count > 0)
-            throw new InvalidOperationException("Please fill in: " + string.Join(", ", missing) + ".");
-        // Values are trimmed before storing, and keys with no matching field definition are kept
-        // as well.
-        var fieldValues = fields.ToDictionary(f => f.Key, f => f.Value.Trim());
+        var fieldValues = CheckedFields(type, fields);
 
         await using var connection = await connectionFactory.OpenAsync();
         // The transaction is disposed in the finally block, so any throw before Commit leaves
@@ -57,7 +51,7 @@
             var status = await connection.ExecuteScalarAsync<string?>("SELECT status FROM students WHERE id = @studentId", new { studentId }, transaction: transaction)
                          ?? throw new InvalidOperationException("Student not found.");
 
-            // One transfer certificate per student — reprint the one you have instead.
+            // One transfer certificate per student — reprint or correct the one you have instead.
             if (type == CertificateType.Transfer)
             {
                 // Only uncancelled transfer certificates block a new one, so cancelling the old
@@ -85,18 +79,15 @@
             // marked as having left.
             if (type == CertificateType.Transfer && status != "PassedOut")
             {
-                // Removed from the register.
-                var leftOn = Formats.TryParseDate(fieldValues.GetValueOrDefault("leavingDate"), out var parsed) ? parsed : issuedOn;
-                // The leaving date comes from the "leavingDate" field when it parses, else the
-                // issue date. The reason reads as the formatted number, then ": ", then the reason
-                // field, which is empty text when that field is absent.
+                // Removed from the register, with the leaving date and reason worked out the same
+                // way a correction works them out.
                 await connection.ExecuteAsync(
                     """
                     UPDATE students SET status = 'TcIssued', left_date = @leftOn, left_reason = @reason,
                         updated_at = strftime('%Y-%m-%dT%H:%M:%fZ', 'now')
                     WHERE id = @studentId
                     """,
-                    new { studentId, leftOn, reason = $"{number}: {fieldValues.GetValueOrDefault("reason")}" }, transaction: transaction);
+                    new { studentId, leftOn = LeftOn(fieldValues, issuedOn), reason = LeftReason(number, fieldValues) }, transaction: transaction);
             }
 
             // The audit row is written in the same transaction, so it commits or rolls back with
@@ -115,6 +106,62 @@
         await using var connection = await connectionFactory.OpenAsync();
         return await connection.QuerySingleOrDefaultAsync<Row>(Select + " WHERE c.id = @id", new { id })
             is { } row ? row.ToCertificate() : null;
+    }
+
+    /// <summary>
+    /// Corrects a slip on an issued certificate without spending a new serial: the issue date and
+    /// fields are rewritten under the same number, type and student, and the audit entry names
+    /// what changed.
+    /// </summary>
+    public async Task<Certificate> CorrectAsync(UserContext user, int id, DateOnly issuedOn, IReadOnlyDictionary<string, string> fields)
+    {
+        // Changing a paper already handed out weighs as much as cancelling it.
+        user.Demand(Permission.CertificatesCancel);
+        await using var connection = await connectionFactory.OpenAsync();
+        var transaction = connection.BeginTransaction();
+        try
+        {
+            var row = await connection.QuerySingleOrDefaultAsync<Row>("SELECT id, type, serial_no, student_id, issued_on, fields, is_cancelled FROM certificates WHERE id = @id", new { id }, transaction: transaction)
+                      ?? throw new InvalidOperationException("Certificate not found.");
+            // A cancelled certificate is history; issue a new one instead.
+            if (row.IsCancelled) throw new InvalidOperationException("A cancelled certificate cannot be corrected.");
+
+            var type = Enum.Parse<CertificateType>(row.Type);
+            // The same required-field check as issuing, and the fields passed replace the stored set.
+            var fieldValues = CheckedFields(type, fields);
+            var stored = JsonSerializer.Deserialize<Dictionary<string, string>>(row.Fields) ?? new();
+
+            // Absent and blank count as the same value, so dropping an empty field is no change.
+            // Defined fields are named by label in field order, unknown keys by the key itself.
+            bool Changed(string key) => stored.GetValueOrDefault(key, "") != fieldValues.GetValueOrDefault(key, "");
+            var definitions = CertificateFields.For(type).ToList();
+            var changed = definitions.Where(f => Changed(f.Key)).Select(f => f.Label)
+                .Concat(stored.Keys.Union(fieldValues.Keys).Where(k => !definitions.Any(f => f.Key == k) && Changed(k)))
+                .ToList();
+            if (issuedOn != row.IssuedOn) changed.Insert(0, "Issue date");
+            if (changed.Count == 0) throw new InvalidOperationException("Nothing has changed on this certificate.");
+
+            await connection.ExecuteAsync(
+                "UPDATE certificates SET issued_on = @issuedOn, fields = @json WHERE id = @id",
+                new { id, issuedOn, json = JsonSerializer.Serialize(fieldValues) }, transaction: transaction);
+
+            var number = CertificateTypes.FormatNumber(type, row.SerialNo);
+            // The student follows a corrected transfer only while still marked as having left by it;
+            // a passed-out student was never marked, and a status changed since is left alone.
+            if (type == CertificateType.Transfer)
+                await connection.ExecuteAsync(
+                    """
+                    UPDATE students SET left_date = @leftOn, left_reason = @reason, updated_at = strftime('%Y-%m-%dT%H:%M:%fZ', 'now')
+                    WHERE id = @StudentId AND status = 'TcIssued'
+                    """,
+                    new { row.StudentId, leftOn = LeftOn(fieldValues, issuedOn), reason = LeftReason(number, fieldValues) }, transaction: transaction);
+
+            await AuditRepository.WriteAsync(connection, transaction, user.Id, "Correct", nameof(Certificate), id, number + " corrected: " + string.Join(", ", changed));
+            transaction.Commit();
+            // Re-read on a new connection after commit, as issuing does.
+            return (await GetAsync(id))!;
+        }
+        finally { await transaction.DisposeAsync(); }
     }
 
     /// <summary>
@@ -166,6 +213,29 @@
         return CertificateTypes.All.Where(t => CertificateTypes.Prefix(t).Equals(prefix, StringComparison.OrdinalIgnoreCase)).Select(t => t.ToString()).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Checks the required fields of the type and returns every value trimmed. A field counts as
+    /// missing when its key is absent or its value is blank, and the message lists labels in field
+    /// order, such as "Please fill in: A, B." when two required fields are empty. Keys with no
+    /// matching field definition are kept as well.
+    /// </summary>
+    private static Dictionary<string, string> CheckedFields(CertificateType type, IReadOnlyDictionary<string, string> fields)
+    {
+        var missing = CertificateFields.For(type).Where(f => f.Required && string.IsNullOrWhiteSpace(fields.GetValueOrDefault(f.Key))).Select(f => f.Label).ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException("Please fill in: " + string.Join(", ", missing) + ".");
+        return fields.ToDictionary(f => f.Key, f => f.Value.Trim());
+    }
+
+    // The leaving date comes from the "leavingDate" field when it parses, else the issue date.
+    private static DateOnly LeftOn(IReadOnlyDictionary<string, string> fieldValues, DateOnly issuedOn) =>
+        Formats.TryParseDate(fieldValues.GetValueOrDefault("leavingDate"), out var parsed) ? parsed : issuedOn;
+
+    // The reason reads as the formatted number, then ": ", then the reason field, which is empty
+    // text when that field is absent.
+    private static string LeftReason(string number, IReadOnlyDictionary<string, string> fieldValues) =>
+        $"{number}: {fieldValues.GetValueOrDefault("reason")}";
+
     public async Task CancelAsync(UserContext user, int id, string reason)
     {
         user.Demand(Permission.CertificatesCancel);
@@ -243,7 +313,7 @@
 
     /// <summary>
     /// Row mirrors the query columns, and its defaults cover columns a query leaves out, as the
-    /// cancel query does.
+    /// cancel and correction queries do.
     /// </summary>
     private sealed class Row
     {
